The range-based level gauge shows only the raw value and the level number. A player cannot see how far the value has come through the current level, or how much is missing until the next one, which is the main thing a level gauge should tell.

Let a prefab optionally show both: a bar that fills across the current level and starts again at each level-up, and the amount left to the next level. Other UI code should be able to observe that progress too. Once no further level exists, the bar is full and the amount blank. Existing gauges must look and behave as they do today.

The gauge works over consecutive ranges, one per level, yet all it puts on screen is two texts: the value cut to an integer and the level. Everything needed to say how far along the level the value stands is already at hand when the value is shown, but it is thrown away. The range is found, turned into a level number, and then forgotten.

That happens in levelOf. It walks the ranges, stops at the first one whose Max is above the parameter, and returns FirstLevel plus the position. The position is what I need, both to find where the current range ends and to find where it starts. I could recover it by subtracting FirstLevel from the level again, but FirstLevel is settable from outside and undoing an addition made one line earlier is roundabout. So I would rather have the search return the position, and let show add FirstLevel to it.

The level itself must not move. With no ranges the present code returns FirstLevel, and a position of 0 gives the same sum. Inside a range it returns FirstLevel plus i, and past the last one FirstLevel plus the count, so returning i and the count keeps both. The comparison with Max stays strict, so a value sitting exactly on a boundary still belongs to the next level. The experience popup plays a sound from Level changes, so this equality matters more than anything else here.

Progress needs a start as well as an end. The class describes its ranges as consecutive, so the start of any range after the first is the Max of the one before it, which is the same bound the level search relies on. For the first range I take the gauge's own lower bound, min. That also suits the existing rule that a value below the first range still counts as FirstLevel: the bar then covers the whole stretch over which that level is displayed. The callers I know of initialise with a lower bound of 0.

Take ranges of 0 to 100 and 100 to 300, FirstLevel 1 and a lower bound of 0. At 150 the present lines show 150 and level 2, and nothing else. The new lines show the same two texts, a progress of 0.25, since 50 of 200 is covered, and 150 left. At exactly 100 the level is already 2, so progress is 0 and 200 is left, which is the moment the bar starts again.

The amount left needs a rounding rule, because the value passes through fractions while it animates. The value text truncates, so at 149.5 it reads 149. Truncating the difference of 150.5 as well would give 150, and the two numbers would add up to 299. Rounding the difference up gives 151, and the sum is 300 as a player expects. It also means the text never reads 0 while the level is still unreached: at 99.5 it says 1.

Past the last range there is nothing to progress towards. At 300 in the same example the level is 3 and the position equals the number of ranges. I treat that as complete: progress 1 and an empty amount text. A gauge without any ranges lands in the same case, because position 0 is not below a count of 0. One small check for whether a next level exists serves both outputs, and it carries the null test that the search already makes, so the new code is no more fragile than the old.

I want the progress observable, not just drawn, since Level already is and some subclasses probably place their own markers. A read-only reactive property beside Level follows the pattern the class has. In show I set the level first and the progress right after it, so whoever reacts to progress reads a level that matches. The reverse is not true: a Level subscriber that reads progress inside its callback still gets the previous value, and the property's comment should say so.

For drawing, an Image with its fillAmount is the natural fit, and UnityEngine.UI is already in use here for Text. The image has to be of the Filled type for the amount to have any visible effect, so I note that at the field. A Slider would also work, but it brings interaction and a handle that a display gauge does not want. Both new references are optional and guarded as valueText and levelText are, so a prefab that leaves them unassigned draws what it draws now.

There are two limits I accept. If a gauge is given an upper bound below the end of its current range, the bar stops short of full and the text keeps a remainder. That is truthful, as the next level really is out of reach, and filling the bar there would promise a level that never comes. And a final range with an enormous Max makes the integer conversion of the remainder meaningless, so such a gauge should leave the amount text unassigned.

The names need some care. Unity objects to a serialized field declared in both a base class and a subclass, so I choose specific names, levelProgressImage and nextLevelText, over something like fill. It still has to be checked that the three subclasses, HorseParameterLevelGauge, RankPtMarkerGauge and UserExpGauge, have neither these nor a LevelProgress member of their own.

A test should pin the level at values inside, on and past the boundaries, with and without ranges, to prove the search still means the same. Beside that it should pin progress 0.25 at 150, 0 at 100 and 1 at 300 for the example ranges, the amount texts 150, 200 and empty, and 151 at 149.5 for the rounding. A last case should leave the new references unassigned and confirm that showing a value raises nothing.

@@ -12,6 +12,7 @@
     /// A gauge over consecutive ranges, one level each: the value's range gives the level,
     /// FirstLevel for the first range. Setting Parameter moves the value there over time; the level
     /// follows as the value crosses each range, and OnStopAnimation fires when the value arrives.
+    /// LevelProgress tells how far the value has come through the range of the current level.
     /// </summary>
     public abstract class RangesBasedLevelGaugeBase : MonoBehaviour
     {
@@ -21,10 +22,17 @@
         private Text valueText;
         [SerializeField]
         private Text levelText;
+        // Optional. Its image type has to be Filled.
+        [SerializeField]
+        private Image levelProgressImage;
+        // Optional. Shows the amount left to the next level.
+        [SerializeField]
+        private Text nextLevelText;
         [SerializeField]
         private List<FloatRange> levelRanges = new List<FloatRange>();
 
         private readonly ReactiveProperty<int> level = new ReactiveProperty<int>(0);
+        private readonly ReactiveProperty<float> levelProgress = new ReactiveProperty<float>(0f);
         private readonly Subject<Unit> onStopAnimation = new Subject<Unit>();
         private Tween tween;
         private float value;
@@ -42,6 +50,15 @@
         public IReadOnlyReactiveProperty<int> Level
         {
             get { return this.level; }
+        }
+
+        /// <summary>
+        /// How far the value is through the current level, from 0 to 1; 1 when there is no next
+        /// level. It is updated right after Level.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> LevelProgress
+        {
+            get { return this.levelProgress; }
         }
 
         public IObservable<Unit> OnStopAnimation
@@ -79,8 +96,10 @@
 
         private void show(float parameter)
         {
+            int index = this.rangeIndexOf(parameter);
             this.value = parameter;
-            this.level.Value = this.levelOf(parameter);
+            this.level.Value = this.FirstLevel + index;
+            this.levelProgress.Value = this.progressOf(parameter, index);
             if (this.valueText != null)
             {
                 this.valueText.text = ((int)parameter).ToString();
@@ -89,26 +108,56 @@
             {
                 this.levelText.text = this.level.Value.ToString();
             }
+            if (this.levelProgressImage != null)
+            {
+                this.levelProgressImage.fillAmount = this.levelProgress.Value;
+            }
+            if (this.nextLevelText != null)
+            {
+                // Rounded up, as the value text is cut: the two add up to the end of the range.
+                this.nextLevelText.text = this.hasNextLevel(index)
+                    ? Mathf.CeilToInt(this.LevelRanges[index].Max - parameter).ToString()
+                    : string.Empty;
+            }
         }
 
         /// <summary>
-        /// Past the last range the level is one more than the last; below the first it is
-        /// FirstLevel.
+        /// Position of the parameter's range, which is also the number of levels above FirstLevel.
+        /// Past the last range it is the number of ranges; below the first it is 0.
         /// </summary>
-        private int levelOf(float parameter)
+        private int rangeIndexOf(float parameter)
         {
             if (this.LevelRanges == null || this.LevelRanges.Count == 0)
             {
-                return this.FirstLevel;
+                return 0;
             }
             for (int i = 0; i < this.LevelRanges.Count; i++)
             {
                 if (parameter < this.LevelRanges[i].Max)
                 {
-                    return this.FirstLevel + i;
+                    return i;
                 }
             }
-            return this.FirstLevel + this.LevelRanges.Count;
+            return this.LevelRanges.Count;
+        }
+
+        private bool hasNextLevel(int index)
+        {
+            return this.LevelRanges != null && index < this.LevelRanges.Count;
+        }
+
+        /// <summary>
+        /// The ranges are consecutive, so each starts where the one before it ends; the first is
+        /// taken to start at min.
+        /// </summary>
+        private float progressOf(float parameter, int index)
+        {
+            if (!this.hasNextLevel(index))
+            {
+                return 1f;
+            }
+            float start = index == 0 ? this.min : this.LevelRanges[index - 1].Max;
+            return Mathf.InverseLerp(start, this.LevelRanges[index].Max, parameter);
         }
     }
 }
